Settings by target, Telegram lookups by phone and therapy details can each be asked for only one key at a time. A screen with several contact numbers, targets or therapy ids has to write its own loop, and match the answers back to the keys itself. Please let the implementing classes accept several targets, phones or therapy ids in one call. The answer should hold one entry per key given, in the same order, with each key beside its own result. No more than four requests should run at once. Existing single-key calls must behave as they do now.

The settings, Telegram and therapy groups are thin wrappers: a method fills one ClientRequest, hands it to GetDataAsync and awaits the answer. For four of the lookups that request has room for exactly one key. GetSettingsByTarget puts one string into Target, the two Telegram lookups put one PhoneNumber into Phone, and the therapy details request carries one TherapyId. That is fine for a page about one thing and awkward for anything that deals with a handful of them.

The settings summary already describes a lookup for several ids, so the wish to ask for more than one thing is not foreign here. Targets, phones and therapy ids have no counterpart. A caller with several has to loop, and then either waits for each answer in turn or starts everything together with no limit. It also has to keep track of which answer belongs to which key. None of that is specific to a page, so it belongs beside the single lookups.

The neatest answer on the wire would be one request carrying a list, but I can't assume it. The requests used here are filled with a single Target, Phone or TherapyId, and a list form would be a server contract I have no grounds to invent. So I keep the requests exactly as they are and send one per key. The gain is in the calling code and in elapsed time, not in the number of requests, and I want the comments to be plain about that.

All four new lookups need the same small piece of work: take the keys, run a function for each, pair up the answers. I put that once in a private static helper on DataService, GetForEachKeyAsync, which the nested classes can reach without anything being made public. Writing the loop four times would invite four slightly different orders or limits. The helper knows nothing about phones or settings; it takes the keys and a function from a key to a task.

Each multi-key method then delegates to the single-key method of its own class instead of building requests again. GetSettingsByTargets passes GetSettingsByTarget, the Telegram pair pass CheckTelegramByPhone and GetTelegramUrlByPhone, and GetTherapyDetailsByIds calls GetTherapyDetails with each id and the caller's refresh flag. If a single lookup later gains an option, the several-key form follows without a second place to update.

Running strictly one after another would be the most timid choice, but it makes a phone list wait for the sum of all round trips. Starting everything at once is the other extreme, and a long list from a mobile client would then open as many calls as it has entries. I settle on groups of at most four, held in the constant MaxKeyedCallsAtOnce. The header comment says that no call depends on another having run first, which is what makes overlapping them reasonable. Whether GetDataAsync tolerates overlapping calls on one instance is probably already relied on by pages loading side by side, but it still has to be checked.

Groups are simpler than a semaphore and good enough. One slow call holds back the next group, so throughput is a little lower than a sliding window would give. In return there is nothing to dispose and no release to forget, and the results come out of Task.WhenAll in the order the tasks went in, which is just the order I want to promise.

For the result I choose a read-only list of key and value pairs over a dictionary. A dictionary would depend on how PhoneNumber defines equality, which I would have to check, and it would fail or silently merge when the same key is passed twice. With a list, the entry at position i is always the key at position i. A repeated key is simply looked up twice and appears twice, which is predictable if slightly wasteful.

Take six phone numbers, p1 to p6, where the question is which have Telegram. Today CheckTelegramByPhone accepts only one, so the caller makes six separate calls and keeps six separate MethodResult values lined up by hand. With CheckTelegramByPhones the helper starts p1 to p4, waits for all four, then starts p5 and p6. The caller receives six pairs, the first with key p1 and the last with key p6, whichever reply arrives first.

An empty sequence is the small case. The copied key list has a count of 0, the loop condition 0 < 0 is false at once, no request is sent and an empty list comes back. A single target such as "main" gives one group of one and a list with one pair, whose value is whatever GetSettingsByTarget returns for "main". The keys are copied into a list at the start, so a lazily built sequence is enumerated only once.

Failures need a clear rule. A MethodResult that reports a failure is probably an ordinary value, so it stays beside its key and does not disturb the others; the helper never inspects it. An exception is different. Task.WhenAll lets the current group finish and then throws, so the whole lookup fails and later groups are not started. I don't swallow it, because the single lookups have no catch around their await either, and a partial list that looks complete would be worse.

Reach is the one limit I accept. The new methods sit on SettingsImpl, TelegramImpl and TherapiesImpl, and nothing is added to the interfaces they implement. DataService assigns these objects to its Settings, Telegram and Therapies members, and if those are typed as interfaces, which is likely, a page needs the concrete class until the interfaces are widened. Overloading the existing names would not help with that, and distinct plural names avoid any doubt about which form a call binds to.

A few comments would become untrue and have to move along. The header says that a method copies its arguments into a request, which no longer holds for a method that delegates. The settings summary counts three forms and the field comment counts three lookups. The Telegram summary says both lookups take a PhoneNumber, and there are now four. No import is needed, since the generic collections, System and the task namespace are already there.

A test should pin order and pairing first: with tasks completing in reverse, the pairs must still follow the keys. It should then count calls in flight for six keys and see never more than four, and six calls in total. An empty sequence should make no call, a repeated key should give two entries, and a throwing call in the first group should surface and leave p5 and p6 unasked. For the therapy form, it is worth confirming that the refresh value reaches the single lookup for each id.

@@ -2,9 +2,11 @@
  * Groups of client-side data calls, nested in the partial DataService, for push devices and
  * messages, settings, Telegram lookups by phone and therapies. Each nested class keeps the
  * DataService it was built with and sends every call through its generic GetDataAsync. A method
- * copies its arguments into the matching ClientRequest, names the MethodResult type to return and
- * awaits the call. The classes share no state with each other beyond that DataService instance,
- * and no call depends on another having run first.
+ * that makes a single request copies its arguments into the matching ClientRequest, names the
+ * MethodResult type to return and awaits the call. A method that takes several targets, phones or
+ * therapy ids runs the single-key method of its class for each of them through GetForEachKeyAsync.
+ * The classes share no state with each other beyond that DataService instance, and no call depends
+ * on another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,42 @@
 
 public partial class DataService : IDataService
 {
+    /// <summary>
+    /// Most calls that one lookup for several keys has under way at the same time.
+    /// </summary>
+    private const int MaxKeyedCallsAtOnce = 4;
+
+    /// <summary>
+    /// Runs a single-key lookup for every key and pairs each key with its own result. The list has
+    /// one entry per key given, in the same order, so a repeated key is looked up and listed again.
+    /// Results are not inspected; an exception from any call ends the whole lookup.
+    /// </summary>
+    private static async Task<IReadOnlyList<KeyValuePair<TKey, TResult>>> GetForEachKeyAsync<TKey, TResult>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<TResult>> getAsync
+    )
+    {
+        // The keys are copied first, so a lazily built sequence is enumerated only once.
+        var allKeys = new List<TKey>(keys);
+        var results = new List<KeyValuePair<TKey, TResult>>(allKeys.Count);
+
+        for (int start = 0; start < allKeys.Count; start += MaxKeyedCallsAtOnce)
+        {
+            var groupKeys = allKeys.GetRange(start, Math.Min(MaxKeyedCallsAtOnce, allKeys.Count - start));
+
+            // WhenAll returns the results in the order of the tasks, not of their completion.
+            var groupResults = await Task
+                .WhenAll(groupKeys.ConvertAll(key => getAsync(key)))
+                .ConfigureAwait(false);
+
+            for (int i = 0; i < groupResults.Length; i++)
+            {
+                results.Add(new KeyValuePair<TKey, TResult>(groupKeys[i], groupResults[i]));
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Push calls for registering devices, sending a test message and reading sending history, most
@@ -131,13 +169,14 @@
     }
 
     /// <summary>
-    /// Settings reads in three forms: one setting by id, several by a sequence of ids, or all
-    /// matching a target string.
+    /// Settings reads in four forms: one setting by id, several by a sequence of ids, all matching
+    /// a target string, or all matching each of several target strings.
     /// </summary>
     public class SettingsImpl : ISettings
     {
         /// <summary>
-        /// Set only in the constructor and used by each of the three lookups.
+        /// Set only in the constructor. Every lookup uses it, the one for several targets by way of
+        /// GetSettingsByTarget.
         /// </summary>
         private DataService _dataService;
 
@@ -176,10 +215,24 @@
                 )
                 .ConfigureAwait(false);
         }
-    }
-
-    /// <summary>
-    /// Telegram lookups. Both take a PhoneNumber and place it unchanged in their request.
+
+        /// <summary>
+        /// Looks up several targets and returns each target with its own result, in the order
+        /// given. Unlike GetSettings, which puts all its ids into one request, this sends one
+        /// request per target.
+        /// </summary>
+        public async Task<
+            IReadOnlyList<KeyValuePair<string, MethodResult<GetSettingsByTarget.Result>>>
+        > GetSettingsByTargets(IEnumerable<string> targets)
+        {
+            return await GetForEachKeyAsync(targets, target => GetSettingsByTarget(target))
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Telegram lookups by phone. Two take one PhoneNumber and place it unchanged in their request;
+    /// the other two take several and run the matching single lookup for each.
     /// </summary>
     public class TelegramImpl : ITelegram
     {
@@ -203,6 +256,18 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks the yes-or-no question for several phones, one request per phone. Each phone comes
+        /// back with its own answer, in the order given.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<PhoneNumber, MethodResult<bool>>>> CheckTelegramByPhones(
+            IEnumerable<PhoneNumber> phones
+        )
+        {
+            return await GetForEachKeyAsync(phones, phone => CheckTelegramByPhone(phone))
+                .ConfigureAwait(false);
+        }
+
         public async Task<MethodResult<GetTelegramUrlByPhone.Result>> GetTelegramUrlByPhone(PhoneNumber phone)
         {
             return await _dataService
@@ -211,6 +276,18 @@
                 )
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the Telegram URL result for several phones, one request per phone. Each phone comes
+        /// back with its own result, in the order given.
+        /// </summary>
+        public async Task<
+            IReadOnlyList<KeyValuePair<PhoneNumber, MethodResult<GetTelegramUrlByPhone.Result>>>
+        > GetTelegramUrlsByPhones(IEnumerable<PhoneNumber> phones)
+        {
+            return await GetForEachKeyAsync(phones, phone => GetTelegramUrlByPhone(phone))
+                .ConfigureAwait(false);
+        }
     }
 
     public partial class TherapiesImpl : ITherapies
@@ -244,5 +321,18 @@
                 )
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the details of several therapies, one request per id. Each id comes back with its
+        /// own result, in the order given. The refresh flag is handed to GetTherapyDetails for
+        /// every id.
+        /// </summary>
+        public async Task<
+            IReadOnlyList<KeyValuePair<int, MethodResult<GetTherapyDetails.Result>>>
+        > GetTherapyDetailsByIds(IEnumerable<int> therapyIds, bool refresh)
+        {
+            return await GetForEachKeyAsync(therapyIds, therapyId => GetTherapyDetails(therapyId, refresh))
+                .ConfigureAwait(false);
+        }
     }
 }
